The satellite setup for this test case is hard to check against the intended signal levels. Each of the twelve satellites takes its own five-line block, and every block must repeat both the power step and the activation step, so a forgotten step is easy to miss. The scenario numbers also mislead: predefined scenario 1 is stored at position 0 and scenario 2 at position 1, and bare numbers are used to pick them later. Make each scenario's satellites and powers readable at a glance and the scenario choice unambiguous. The resulting settings must stay exactly as they are today.

The two satellite scenarios are built the same way. A writeable copy of a predefined scenario is taken, DeactivateAllSatellites is called on its SatellitesCollection, and then six satellites are brought back one at a time. Each gets a SpaceVehicleId, a SetSatellitePower call and an IsSimulated assignment inside its own braces. With two scenarios that makes twelve nearly identical blocks, and the only information that differs between them is the GNSS standard, the satellite number and the power level.

That shape hides what a reviewer needs to see. To compare the first scenario with a table of wanted levels, I have to scroll through more than thirty lines and pick out six pairs of values. The second scenario is just as long. The differences between the two matter, for example Galileo at -126.7 and -146.0 dBm in the first but -146.0 dBm for both satellites in the second, and they are easy to overlook when each value sits in a separate block.

It also spreads a rule over twelve places. The existing comment says that both the power step and the activation step are needed for every listed satellite. Because everything is deactivated first, a block that sets the power but forgets IsSimulated probably leaves that satellite silent without any error. Nothing in the present structure prevents that; it depends on each block being copied correctly.

The second awkward point is numbering. The predefined scenarios are named EutraPerformanceTestScenario1ForSubclause7Subtest13 and EutraPerformanceTestScenario2ForSubclause7Subtest13, counting from one, while InsertTestScenario receives 0 and 1. So ActiveScenario = 1 looks as if it picks scenario 1, but it picks the copy of scenario 2. Likewise GetTestScenario(0) refers to scenario 1. The comments explain this, yet the code itself invites the wrong reading.

I want each scenario to state its satellites as a short list, one row per satellite with its id and power, followed by one loop that applies both steps to every row. The loop becomes the only place in that scenario where the two-step rule lives, so a row that is added later cannot get only half of the treatment. Its comment about the two steps moves with it, because that is where it now applies.

For the rows I use an array of anonymous objects with an Id and a Power member. The compiler infers the type from SpaceVehicleId and whatever dBm() returns, so I do not have to name the power type, which these lines never spell out. It also lets me keep each level written exactly as it is now, such as -128.2.dBm(). In that expression the minus applies to the result of the call, and I would rather not alter how the value is formed in a restructuring.

I consider moving the loop into a private method shared by both scenarios. Such a method would have to name the type of the scenario or of its satellite collection, and the present code reaches both only through var. The type is probably easy to find, but that still has to be checked, and the gain is small: the loop body is two statements. Keeping the loop beside its list also lets each scenario read from top to bottom without a jump.

Another option is a single structure holding both scenarios with one outer loop around it. That removes the last repetition, but it nests the satellite rows two levels deeper and creates both copies before either is inserted. I prefer to keep the current sequence, where the first scenario is fully built and inserted before the second is started. The order of calls then stays the same as well as the outcome, which makes the rewrite easier to trust.

For the numbering I introduce two private constants, Scenario1Index with value 0 and Scenario2Index with value 1, named after the predefined scenarios. I avoid names based on role, such as an index for the active scenario, because the same value is also used as the insertion position. If somebody later changed a role-based constant to select the other scenario, both insertions would target one position. With names tied to the scenario, switching the active one means assigning the other constant and nothing else.

Take GPS satellite 32 in the first scenario. Today a block creates its id, sets -146.0 dBm and marks it simulated. With the list, the second row carries the same id and the same power, and the loop makes the same two calls right after those for GPS 20. The rows keep the present order, so Galileo 5 and 18 at -126.7 and -146.0 dBm follow, then BeiDou 1 and 7 at -127.7 and -144.0 dBm.

Take the selection as the second example. Now ActiveScenario receives the literal 1, and GetActiveScenario should return the copy that holds GPS 1 and 8, Galileo 26 and 30, and BeiDou 25 and 27. Afterwards it receives Scenario2Index, which is the compile-time constant 1, so the same copy is chosen. The reference location still comes from GetTestScenario with 0, now written as Scenario1Index, so it keeps using the default position of the first scenario.

That last point deserves care, because it looks like a mistake: the active scenario is the second, but the reference location comes from the first. I do not know whether the two default positions differ, and changing the source could move the reference position. I leave the behaviour alone and let the name make the choice visible. The comment beside it, and the earlier one explaining that the initial 0/0/0 location is replaced, should both speak of scenario 1 so that the wording agrees with the names.

The constants are private and the lists are local to their blocks, so nothing outside the class gains or loses a member. Since the constants are compile-time integers, they convert wherever the literals 0 and 1 convert today, even if one of those parameters turns out to have a narrower integer type. There is no new input to validate either, as every row is fixed in the code.

A test should pin the resulting settings and not the structure. After initialization, the scenario at position 0 should have exactly its six listed satellites simulated with the levels above, and the one at position 1 should have GPS at -128.2 and -146.0, Galileo at -146.0 twice, and BeiDou at -133.5 and -144.0 dBm. It should also check that every other satellite is off, that the active position is 1, and that the reference location equals the default position of the scenario stored at 0.

@@ -31,6 +31,11 @@
     /// </summary>
     public sealed class LbsSignalingTestcase_KC112_Ts37_571_13_4_13_UPL : LbsGnssSignalingTestcaseBase
     {
+        // The predefined scenarios count from 1 in their names, while the stored scenarios count
+        // from 0. These constants tie each predefined scenario to the position it is stored at.
+        private const int Scenario1Index = 0;
+        private const int Scenario2Index = 1;
+
         /// <inheritdoc />
         public LbsSignalingTestcase_KC112_Ts37_571_13_4_13_UPL()
         {
@@ -174,7 +179,7 @@
 
 
             // This reference location of 0/0/0 m is replaced further down by the default reference
-            // position of scenario 0.
+            // position of scenario 1, which is stored at Scenario1Index.
             Settings.LbsSettings = new LbsSettingsContainer
             {
                 ReferenceLocation = new LocationSpherical(0, 0, 0.0.Meters()),
@@ -191,41 +196,24 @@
                 var scenario = GnssTestScenario.EutraPerformanceTestScenario1ForSubclause7Subtest13.CreateWriteableCopy();
                 var satCollection = scenario.SatellitesCollection;
                 satCollection.DeactivateAllSatellites();
-                {
-                    var id = new SpaceVehicleId(GnssStandard.Gps, 20);
+                var satellites = new[]
+                {
+                    new { Id = new SpaceVehicleId(GnssStandard.Gps, 20), Power = -128.2.dBm() },
+                    new { Id = new SpaceVehicleId(GnssStandard.Gps, 32), Power = -146.0.dBm() },
+                    new { Id = new SpaceVehicleId(GnssStandard.Galileo, 5), Power = -126.7.dBm() },
+                    new { Id = new SpaceVehicleId(GnssStandard.Galileo, 18), Power = -146.0.dBm() },
+                    new { Id = new SpaceVehicleId(GnssStandard.Beidou, 1), Power = -127.7.dBm() },
+                    new { Id = new SpaceVehicleId(GnssStandard.Beidou, 7), Power = -144.0.dBm() }
+                };
+                foreach (var satellite in satellites)
+                {
                     // The power is set through the collection and the satellite is then marked
                     // simulated through the id indexer. Both steps are needed for every listed
                     // satellite.
-                    satCollection.SetSatellitePower(id, -128.2.dBm());
-                    satCollection[id].IsSimulated = true;
-                }
-                {
-                    var id = new SpaceVehicleId(GnssStandard.Gps, 32);
-                    satCollection.SetSatellitePower(id, -146.0.dBm());
-                    satCollection[id].IsSimulated = true;
-                }
-                {
-                    var id = new SpaceVehicleId(GnssStandard.Galileo, 5);
-                    satCollection.SetSatellitePower(id, -126.7.dBm());
-                    satCollection[id].IsSimulated = true;
-                }
-                {
-                    var id = new SpaceVehicleId(GnssStandard.Galileo, 18);
-                    satCollection.SetSatellitePower(id, -146.0.dBm());
-                    satCollection[id].IsSimulated = true;
-                }
-                {
-                    var id = new SpaceVehicleId(GnssStandard.Beidou, 1);
-                    satCollection.SetSatellitePower(id, -127.7.dBm());
-                    satCollection[id].IsSimulated = true;
-                }
-                {
-                    var id = new SpaceVehicleId(GnssStandard.Beidou, 7);
-                    satCollection.SetSatellitePower(id, -144.0.dBm());
-                    satCollection[id].IsSimulated = true;
-                }
-                // Stored as scenario index 0.
-                Settings.LbsSettings.GnssSettings.InsertTestScenario(0, scenario);
+                    satCollection.SetSatellitePower(satellite.Id, satellite.Power);
+                    satCollection[satellite.Id].IsSimulated = true;
+                }
+                Settings.LbsSettings.GnssSettings.InsertTestScenario(Scenario1Index, scenario);
             }
 
             {
@@ -235,42 +223,25 @@
                 var scenario = GnssTestScenario.EutraPerformanceTestScenario2ForSubclause7Subtest13.CreateWriteableCopy();
                 var satCollection = scenario.SatellitesCollection;
                 satCollection.DeactivateAllSatellites();
-                {
-                    var id = new SpaceVehicleId(GnssStandard.Gps, 1);
-                    satCollection.SetSatellitePower(id, -128.2.dBm());
-                    satCollection[id].IsSimulated = true;
-                }
-                {
-                    var id = new SpaceVehicleId(GnssStandard.Gps, 8);
-                    satCollection.SetSatellitePower(id, -146.0.dBm());
-                    satCollection[id].IsSimulated = true;
-                }
-                {
-                    var id = new SpaceVehicleId(GnssStandard.Galileo, 26);
-                    satCollection.SetSatellitePower(id, -146.0.dBm());
-                    satCollection[id].IsSimulated = true;
-                }
-                {
-                    var id = new SpaceVehicleId(GnssStandard.Galileo, 30);
-                    satCollection.SetSatellitePower(id, -146.0.dBm());
-                    satCollection[id].IsSimulated = true;
-                }
-                {
-                    var id = new SpaceVehicleId(GnssStandard.Beidou, 25);
-                    satCollection.SetSatellitePower(id, -133.5.dBm());
-                    satCollection[id].IsSimulated = true;
-                }
-                {
-                    var id = new SpaceVehicleId(GnssStandard.Beidou, 27);
-                    satCollection.SetSatellitePower(id, -144.0.dBm());
-                    satCollection[id].IsSimulated = true;
-                }
-                // Stored as scenario index 1.
-                Settings.LbsSettings.GnssSettings.InsertTestScenario(1, scenario);
+                var satellites = new[]
+                {
+                    new { Id = new SpaceVehicleId(GnssStandard.Gps, 1), Power = -128.2.dBm() },
+                    new { Id = new SpaceVehicleId(GnssStandard.Gps, 8), Power = -146.0.dBm() },
+                    new { Id = new SpaceVehicleId(GnssStandard.Galileo, 26), Power = -146.0.dBm() },
+                    new { Id = new SpaceVehicleId(GnssStandard.Galileo, 30), Power = -146.0.dBm() },
+                    new { Id = new SpaceVehicleId(GnssStandard.Beidou, 25), Power = -133.5.dBm() },
+                    new { Id = new SpaceVehicleId(GnssStandard.Beidou, 27), Power = -144.0.dBm() }
+                };
+                foreach (var satellite in satellites)
+                {
+                    satCollection.SetSatellitePower(satellite.Id, satellite.Power);
+                    satCollection[satellite.Id].IsSimulated = true;
+                }
+                Settings.LbsSettings.GnssSettings.InsertTestScenario(Scenario2Index, scenario);
             }
-            // Index 1 makes the second scenario active. Its NominalStartTime then drives the date
-            // and time-of-day settings below.
-            Settings.LbsSettings.GnssSettings.ActiveScenario = 1;
+            // Scenario 2 is the active one. Its NominalStartTime then drives the date and
+            // time-of-day settings below.
+            Settings.LbsSettings.GnssSettings.ActiveScenario = Scenario2Index;
             var currentScenario = Settings.LbsSettings.GnssSettings.GetActiveScenario();
 
             Settings.LbsSettings.GnssSettings.TestEnable = true;
@@ -282,8 +253,8 @@
             Settings.LbsSettings.MeasurementSettings.TimeOfDay = TimeSpan.FromSeconds(currentScenario.NominalStartTime.GpsTimeOfWeek % 86400.0);
             // The instrument's system time counts from zero at scenario start.
             Settings.LbsSettings.MeasurementSettings.CmwSystemTimeOfScenarioStart = 0.0;
-            // The reference location is taken from scenario index 0, not from the active scenario.
-            Settings.LbsSettings.ReferenceLocation = Settings.LbsSettings.GnssSettings.GetTestScenario(0).DefaultReferencePosition;
+            // The reference location is taken from scenario 1, not from the active scenario 2.
+            Settings.LbsSettings.ReferenceLocation = Settings.LbsSettings.GnssSettings.GetTestScenario(Scenario1Index).DefaultReferencePosition;
             // Allowed time-of-day offset is 1.8 s, and the time jump is 120 s.
             Settings.LbsSettings.MeasurementSettings.MaximumOffset4ToD = TimeSpan.FromMilliseconds(1800);
             Settings.LbsSettings.MeasurementSettings.TimeJump4ToD = TimeSpan.FromSeconds(120);
